The server loop test only ever sends requests made of plain ASCII, and it sends each one whole. The frame length counts bytes rather than characters, yet no request has a body where the two differ. Nothing checks that the loop copes when a frame reaches it in small parts, which a pipe allows. One error reply is also never matched to the request it answers. Please cover these cases against the real process, so that a framing mistake shows up here and not as a stuck or misread conversation with the desktop app.

The helper that sends requests, WriteFrame, builds a 4-byte big-endian length and a UTF-8 body, writes the two and flushes once. Its comment makes a point of the header holding a byte count and gives "é" as the example of one char that takes two bytes. Yet the requests in the server loop test, with ids "a" and "b" and one without an id, are all ASCII. For those the byte count and the character count are equal, so the distinction the comment warns about is never exercised against the child.

The second gap is how the bytes arrive. With one flush per small frame, the child most likely finds the whole frame waiting when it reads. A pipe gives no such promise: a read may return fewer bytes than were asked for, and a loop that trusts a single read to fill its buffer can pass today. I expect the server reads until it has the full count, but that still has to be checked, and this is the place that talks to it through real pipes.

The third gap is small. The reply to "a" is checked for its id, while the reply to "b" is checked only for the ProtocolMismatch code. If replies ever lost their link to requests, the second assertion would not say so. The loop probably echoes the id on that path as it does for "a", so I keep that reply in a local and assert both properties, leaving the expected code as it is.

For the pieces I give WriteFrame an optional pieceSize instead of writing a second sender. A separate helper would repeat the header and encoding logic, and the two could drift apart. With null as the default, the existing calls keep their form and the child gets the same bytes. To make cutting simple I put header and body into one array and walk over it in steps; without a piece size the step is the full frame length, so there is one write and one flush, and no pause.

Flushing after each piece is not enough by itself, because the child may be slow to read and find several pieces already joined. I therefore pause for a millisecond before every piece after the first. That makes separate arrival likely, not certain, and the comment should say so. The test cannot fail falsely because of this: if pieces do join up, the loop simply has an easier job. The cost is one short sleep per piece on a frame of 70 bytes, which is acceptable.

The request I send in pieces has the id "é1" and is otherwise like the first one. Its body is 65 characters but 66 bytes. A header carrying 65 would leave the closing brace behind to be taken as the start of the next header, so the byte count now matters. Under the present lines a body like this is never sent; under the new ones the reply must come back with "é1", which also shows that the text survives decoding and encoding. Comparing through GetString means it does not matter whether the reply writes the letter directly or as a JSON escape.

I use two piece sizes. With 1, the 70-byte frame goes out as 70 pieces, so every boundary is a cut. With 3, it goes out as 24 pieces: the first holds only three of the four header bytes, and the two bytes of "é", at offsets 11 and 12, fall on either side of a cut. That second size covers reads that return something other than a single byte, and also a piece that carries the end of the header together with the start of the body.

After the split request I send an ordinary whole one with the id "next". Its reply proves the loop took exactly the bytes of the earlier frame, neither too many nor too few, because any leftover would shift the next length. I assert only the ids here, since the content of the refusals is already pinned by the existing test. To end the child I send a request without an id, as that test does, and expect exit code 1 and no further frame.

A child that waits forever for missing bytes would still block the test in ReadFrame, just as the existing test would block on a lost reply. I leave that alone, since bounding the reads is a separate matter that touches the shared harness. The opening comment speaks of one test and the other, which stops being true with a third, so it needs rewording, and the summary of WriteFrame has to explain the new parameter.

@@ -1,8 +1,9 @@
 /*
  * Runs the built sidecar as a separate dotnet process and talks to it over its redirected standard
  * streams in length-prefixed JSON frames. One test reads the ready frame, sends requests that the
- * server loop answers with errors, and then ends the loop. The other runs the sample-shop build
- * mode and then opens the database it wrote through the in-process harness.
+ * server loop answers with errors, and then ends the loop. Another sends a frame in small pieces
+ * and checks that the loop puts it together again. The last runs the sample-shop build mode and
+ * then opens the database it wrote through the in-process harness.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -15,18 +16,29 @@
 {
     /// <summary>
     /// Writes one frame in the format Sidecar.ReadFrame reads: a 4-byte big-endian length, then the
-    /// body, flushed so the child gets the whole frame before the test blocks on the reply.
+    /// body, flushed so the child gets the whole frame before the test blocks on the reply. With a
+    /// <paramref name="pieceSize"/> the frame goes out in pieces of at most that many bytes, each
+    /// flushed on its own; the cuts ignore the border between header and body.
     /// </summary>
-    private static void WriteFrame(Stream output, string json)
+    private static void WriteFrame(Stream output, string json, int? pieceSize = null)
     {
         // The header holds the byte count of the UTF-8 body, not the character count: "é" is one
         // char but two bytes.
         var body = Encoding.UTF8.GetBytes(json);
-        var header = new byte[4];
-        BinaryPrimitives.WriteInt32BigEndian(header, body.Length);
-        output.Write(header);
-        output.Write(body);
-        output.Flush();
+        var frame = new byte[4 + body.Length];
+        BinaryPrimitives.WriteInt32BigEndian(frame, body.Length);
+        body.CopyTo(frame, 4);
+        var step = pieceSize ?? frame.Length;
+        for (var start = 0; start < frame.Length; start += step)
+        {
+            // The pause makes it likely, though not certain, that the child reads the pieces apart.
+            if (start > 0)
+            {
+                Thread.Sleep(1);
+            }
+            output.Write(frame, start, Math.Min(step, frame.Length - start));
+            output.Flush();
+        }
     }
 
     [Fact]
@@ -52,7 +64,9 @@
         // Major version 2 does not match the 1 announced in the ready frame, so this request gets
         // ProtocolMismatch and not the licence error.
         WriteFrame(input, """{"id":"b","protocolMajor":2,"method":"getDueBoard","params":{}}""");
-        Assert.Equal("ProtocolMismatch", Sidecar.ReadFrame(output)!.Value.GetProperty("error").GetProperty("code").GetString());
+        var mismatch = Sidecar.ReadFrame(output)!.Value;
+        Assert.Equal("b", mismatch.GetProperty("id").GetString());
+        Assert.Equal("ProtocolMismatch", mismatch.GetProperty("error").GetProperty("code").GetString());
 
         // A request without an id ends the loop, and the process exits with code 1 without
         // answering it.
@@ -60,6 +74,32 @@
         Assert.True(process.WaitForExit(60_000));
         Assert.Equal(1, process.ExitCode);
         // No further frame exists, so ReadFrame finds fewer than 4 header bytes and returns null.
+        Assert.Null(Sidecar.ReadFrame(output));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ServerLoopReassemblesAFrameThatArrivesInPieces(int pieceSize)
+    {
+        using var process = Sidecar.StartProcess();
+        var input = process.StandardInput.BaseStream;
+        var output = process.StandardOutput.BaseStream;
+        Assert.Equal("ready", Sidecar.ReadFrame(output)!.Value.GetProperty("type").GetString());
+
+        // Both sizes cut through the 4-byte header and between the two bytes of "é". Only the id
+        // is checked, because the test above covers what the refusal says.
+        WriteFrame(input, """{"id":"é1","protocolMajor":1,"method":"noSuchMethod","params":{}}""", pieceSize);
+        Assert.Equal("é1", Sidecar.ReadFrame(output)!.Value.GetProperty("id").GetString());
+
+        // A whole frame is understood next only if the loop took exactly the bytes of the first.
+        WriteFrame(input, """{"id":"next","protocolMajor":1,"method":"noSuchMethod","params":{}}""");
+        Assert.Equal("next", Sidecar.ReadFrame(output)!.Value.GetProperty("id").GetString());
+
+        // The request without an id ends the child, as in the test above.
+        WriteFrame(input, """{"protocolMajor":1,"method":"noSuchMethod","params":{}}""");
+        Assert.True(process.WaitForExit(60_000));
+        Assert.Equal(1, process.ExitCode);
         Assert.Null(Sidecar.ReadFrame(output));
     }
 
